The search for a kind by typed name keeps the first row it reads whose name is at or after the typed one. That is the nearest name only if the rows arrive in the same upper-case order the comparison uses, and a custom sort or a case-sensitive order breaks this. The user then lands on a distant kind although a closer one exists.

The search should return the nearest name at or after the typed one, within the class range if set, whatever the row order. Pressing Esc before it finishes should leave nothing picked.

RowInitialize compares NaDSP with the typed S_Opis, both in upper case, and accepts any row that compares at or above zero and passes the class range test. On the first such row it writes the class, kind and name to the program three levels up and sets parent.v_jest_nazwa. The next RowLoadData call sees that flag and ends the loop, so no later row is ever considered.

That is correct only if the rows come in ascending upper-case name order. InitDatabase does not promise this: it takes executionControl.CustomSort when IsCustomSort is set, and otherwise key 2 of the table. A custom sort may order by anything. Key 2 is probably by name, but whether letter case counts in it depends on the database, while the test here always ignores case. The cause is that the selection trusts an order that the comparison does not share.

Suppose the rows arrive as "Zebra", "alfa", "beta", the user types "b", and no class range is set. Today "ZEBRA" is at or after "B", so Zebra is handed over and the loop stops before beta is read. With the new rule Zebra is only the best so far, "ALFA" fails the test, and "BETA" passes and sorts before "ZEBRA", so it replaces it. When the rows run out, beta is what the caller gets. If the rows arrive as "alfa", "beta", "Zebra", both rules pick beta.

I could force the order to the table's key instead of honouring the custom sort, but that drops a setting the code deliberately respects and still leaves the case question to the database. Sorting in the query on an upper-cased name would need an expression I have no evidence SetOrder accepts. Choosing the minimum in RowInitialize, with the same Language.ObjCompare and ToUpper that decide whether a row passes, makes the selection and the test agree by construction.

The price is reading more rows, because a passing row no longer proves that nothing nearer follows. One case does prove it: a name equal to the typed one in upper case. I let that end the loop on the next RowLoadData call, as any match does now, so typing a full name still stops early. Any other search reads the year to its end. That seems acceptable for a table of kinds, though a very large year would be worth a look. Between names equal in upper case, a strict less-than keeps the first one read, so ties still go by the read order.

Esc needs care once there is a provisional row. Today Esc can only interrupt a search that has not matched, so nothing is handed over. If I wrote each candidate straight to the caller, Esc halfway would leave a row that may not be the nearest. So the candidate stays in this class until the loop is over, Esc discards it, and Run writes the three values and v_jest_nazwa only if one remains. The Esc poll on the very first call stays without effect, as the comment there says.

RowLoadData therefore stops on the exact match rather than on parent.v_jest_nazwa. One consequence is that a flag left true from an earlier search no longer cuts the loop short after a single row. This class still only ever sets that flag and never clears it, so resetting it remains the caller's business. Szukaj obtains a fresh instance through Provide before it calls Run, but I clear the candidate in InitDatabase anyway, so a second Run on one instance starts clean.

A test should pin the out-of-order rows above, the same rows with a class range that excludes beta, which must yield Zebra, and an exact name that ends the loop on the following call. It should also check two equal names, where the first read wins, and Esc after a candidate is held, where v0_SKRST, v0_SDSP, v0_Nazwa and v_jest_nazwa must stay untouched. The header and class comments describe stopping at the first match, so they have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Searches one year's kinds (DSP) for the first one whose name matches what the user typed, and
  * hands its class, kind and name to the top-level search program. Run pushes its ExecutionControl
  * onto FormStack and opens the year's rows through InitDatabase. It then loops through
- * RowLoadData, which reads each row via DataInitialize, and RowInitialize, which tests the row. A
- * match sets parent.v_jest_nazwa, and the next RowLoadData call ends the loop on that flag.
+ * RowLoadData, which reads each row via DataInitialize, and RowInitialize, which keeps the row
+ * whose name is nearest to the typed one. After the loop, Run hands that row over and sets
+ * parent.v_jest_nazwa.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
 namespace ZenteNor.PlusSDSP
 {
   /// <summary>
-  /// Scans the kinds (DSP) of one year in name order and stops at the first kind whose name is at
-  /// or after the typed name and, when the caller set a class range, whose class lies in it; its
+  /// Scans the kinds (DSP) of one year for the kind with the nearest name at or after the typed
+  /// name and, when the caller set a class range, whose class lies in it; its
   /// class, kind and name go to the dictionary (v0_SKRST, v0_SDSP, v0_Nazwa).
   /// </summary>
   public class Szukaj_po_nazwie
   {
+    // The nearest row read so far; exactFound means that no other row can be nearer.
+    private bool nearestFound = false;
+    private bool exactFound = false;
+    private int nearestKRST = 0;
+    private string nearestDSP = "";
+    private string nearestName = "";
     public ExecutionControl executionControl;
     public FieldStack reflect;
     public TableAMSDSP tableAMSDSP = new TableAMSDSP();
@@ -62,15 +69,22 @@
       // The names are compared in upper case, so the test is case-insensitive. For example, if
       // "kom" is typed, "ALFA" fails and "Komputer" passes. The class test applies only when
       // P_Range is set on the program three levels up.
-      if (Language.ObjCompare(tableAMSDSP.NaDSP.ToUpper(), parent.v_nazwa.S_Opis.ToUpper()) >= 0)
+      string upperName = tableAMSDSP.NaDSP.ToUpper();
+      var compared = Language.ObjCompare(upperName, parent.v_nazwa.S_Opis.ToUpper());
+      if (compared >= 0)
         if (!parent.parent.parent.P_Range || (parent.parent.parent.P_Range && Numbers.IsInRange(tableAMSDSP.KRST, (decimal)parent.parent.parent.P_Range_od, (decimal)parent.parent.parent.P_Range_do)))
         {
-          // Several rows may pass the test, but v_jest_nazwa stops the loop at the next
-          // RowLoadData call. So the first passing row in the sort order is the one kept.
-          parent.parent.parent.v0_SKRST = (int)tableAMSDSP.KRST;
-          parent.parent.parent.v0_SDSP.DSP = tableAMSDSP.DSP;
-          parent.parent.parent.v0_Nazwa.S_Opis = tableAMSDSP.NaDSP;
-          parent.v_jest_nazwa = true;
+          // The rows need not come in upper-case name order, so a later row may be nearer. Of
+          // equal names the first one read is kept.
+          if (!nearestFound || Language.ObjCompare(upperName, nearestName.ToUpper()) < 0)
+          {
+            nearestFound = true;
+            nearestKRST = (int)tableAMSDSP.KRST;
+            nearestDSP = tableAMSDSP.DSP;
+            nearestName = tableAMSDSP.NaDSP;
+          }
+          if (compared == 0)
+            exactFound = true;
         }
     }
     private void InitDatabase()
@@ -79,7 +93,11 @@
       tableAMSDSP.SetFields("Rok,NaDSP,KRST,DSP");
       tableAMSDSP.CreateTable();
       tableAMSDSP.SetWhereFilter("(Rok = @RokMin)");
-      // A custom sort set on executionControl replaces the table's key 2.
+      // Each run starts without a kept row.
+      nearestFound = false;
+      exactFound = false;
+      // A custom sort set on executionControl replaces the table's key 2. The order only decides
+      // between names that are equal in upper case.
       tableAMSDSP.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableAMSDSP.GetKey(2, true));
       DataSourcetableAMSDSP = tableAMSDSP.GetSource();
       if (DataSourcetableAMSDSP != null)
@@ -108,6 +126,13 @@
           tableAMSDSP.Delete();
         executionControl.ApplicationEvents();
       } 
+      if (nearestFound)
+      {
+        parent.parent.parent.v0_SKRST = nearestKRST;
+        parent.parent.parent.v0_SDSP.DSP = nearestDSP;
+        parent.parent.parent.v0_Nazwa.S_Opis = nearestName;
+        parent.v_jest_nazwa = true;
+      }
       Terminate();
       FormStack.Stack.Remove(executionControl);
     }
@@ -123,13 +148,16 @@
       // them back on.
       executionControl.DisableKeys = true;
       // The Esc check runs on every call, including the first row, where its result is not used.
-      bool FlowCondition = parent.v_jest_nazwa
+      bool FlowCondition = exactFound
       || Keyboard.PoolEscKey();
       // CurrentDataRow is -1 before any row is read, so the first call always loads a row.
       if (executionControl.CurrentDataRow != -1)
       {
         if (FlowCondition)
         {
+          // Esc ends the search early, so the row kept so far may not be the nearest one.
+          if (!exactFound)
+            nearestFound = false;
           executionControl.DisableKeys = false;
           return false;
         }
